When the character picker is opened over a combo box with part of its text highlighted, the chosen character is inserted and the highlighted text stays beside it. Typing the same character would have replaced the highlight, so users have to delete the leftovers by hand. Let a caller set an integer property, ReplaceLength, before showing the dialog, saying how many characters from the insertion point the next inserted character overwrites in either kind of combo box. Later characters are simply added. Callers that never set it, and MARC text box targets, must behave as they do now.

Both combo box targets build their new text the same way: they take the current Text, insert sTemp at m_nInsertionPoint and assign the result back. Nothing is ever taken out. If the user had a word highlighted before opening the picker, the new character lands in front of that word and the word survives. That is not how a keystroke in the same box behaves, and the leftover text quietly spoils a search term.

The form knows where to insert but not how much was highlighted. The field comments say that a passed insertion point is used for the first insert only, and there is no matching length. The missing piece is therefore a number that only the caller has: the local bibliographic search dialog, for one, hands over its combo box together with an insertion point it has remembered.

I could read SelectionLength from the combo at insert time, but I don't trust it. Callers already remember the position themselves, probably because the selection is no longer dependable once focus has moved to the picker. Reading it would also change results for callers who expect nothing to be removed. An extra constructor argument is the other candidate, but it would probably mean another overload for each kind of combo box, with and without a path. A settable ReplaceLength that starts at 0 leaves every existing call alone and can be assigned between construction and showing the dialog.

The removal belongs in one small helper that both combo branches call on the text just before Insert. It takes m_nReplaceLength, limits it to what remains after m_nInsertionPoint, clears the field and returns the shortened string. Removal and insertion then end up in a single assignment to Text, so anything listening for text changes sees one change and never a half-finished value. The alternative of writing the removal out in each branch would leave two copies of the same bounds arithmetic to keep in step.

Take a combo holding "cafe bar" with insertion point 3, where the user highlighted the single "e" and picks "é". Today the result is "cafée bar". With ReplaceLength set to 1, the helper turns the text into "caf bar", and inserting at 3 gives "café bar". The new caret position is 4 in both cases, because it is computed from the insertion point, which the removal does not move. With ReplaceLength left at 0 the helper returns the text untouched and the result is still "cafée bar".

The length can be out of range, so the limit matters. For "cafe" with insertion point 3 and a length of 10, only one character remains after the point; the helper removes that one and the result is "café". With the insertion point at 4, nothing remains, the limit is 0, and the character is simply appended. A negative value is stored as 0 by the setter, so it means the same as not asking for a replacement.

Clearing the length when it is used is essential. The picker can stay open for several characters, and if the value persisted, the second one would eat text the user never highlighted. So the property describes the next insert only and reads 0 afterwards. m_nInsertedCharacters still goes up by one per insert, because it counts what went in and not the net change in length. Callers that move the caret by adding InsertedCharacters to their starting position therefore still land just after the new characters. I leave the MARC text box alone: its inserts involve tag and indicator handling, and removing text there needs its own thought, so the property's summary says it has no effect on that target.

Tests should cover the "cafe bar" case for both a ComboBox and a ToolStripComboBox, and check that a second insert removes nothing and that ReplaceLength reads 0 after the first. They should also cover a length running past the end of the text, a negative length, and the default, where the existing text must survive in full. For the default I would compare against the plain Insert result, since that is what current callers depend on.

@@ -25,6 +25,7 @@
         private Form m_ParentForm;  // we always need a parent point for our center positioning on show
         private int m_nInsertionPoint = 0;      // insertion point, if passed in it is used for the first insert only
         private bool m_bUseInsertionPassedIn = false;   // means an insertion point is passed in
+        private int m_nReplaceLength = 0;       // characters after the insertion point the next combo insert overwrites
         private System.Windows.Forms.Panel panel1;
         private Button IDHELP;
         private Button IDCANCEL;
@@ -300,6 +301,25 @@
             set
             {
                 m_nLanguageIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many characters, starting at the insertion point, are overwritten by the
+        /// next insert into a combo box target. Set it to the length of the highlighted text to have
+        /// that text replaced. It goes back to 0 once used, so later characters are only added.
+        /// It has no effect on a MARC text box target.
+        /// </summary>
+        public int ReplaceLength
+        {
+            get
+            {
+                return m_nReplaceLength;
+            }
+            set
+            {
+                // A negative length overwrites nothing, the same as 0.
+                m_nReplaceLength = Math.Max(value, 0);
             }
         }
 
@@ -570,6 +590,24 @@
         }
 
         /// <summary>
+        /// Takes the characters to be overwritten out of a combo box text, starting at the current
+        /// insertion point, and clears the length so that it is used for one insert only.
+        /// </summary>
+        /// <param name="sText"></param>
+        /// <returns>the text that the new character is to be inserted into</returns>
+        private string RemoveReplacedText(string sText)
+        {
+            // Never go past the end of the text, which may be shorter than the caller assumed.
+            int nLength = Math.Min(m_nReplaceLength, sText.Length - m_nInsertionPoint);
+            m_nReplaceLength = 0;    // just use once!
+            if (nLength > 0)
+            {
+                sText = sText.Remove(m_nInsertionPoint, nLength);
+            }
+            return sText;
+        }
+
+        /// <summary>
         /// Inserts the character into the current target.
         /// </summary>
         /// <param name="chNew"></param>
@@ -602,7 +640,7 @@
                     sTemp = sTemp + chNew.ToString(); // convert the Unicode character to a string and insert that.
                     // Assigning Text resets the selection, so the caret is set again below, after
                     // Select() has given the combo focus.
-                    m_TargetCombo.Text = m_TargetCombo.Text.Insert(m_nInsertionPoint, sTemp); // this should result in the caret being placed after the insertion point
+                    m_TargetCombo.Text = RemoveReplacedText(m_TargetCombo.Text).Insert(m_nInsertionPoint, sTemp); // this should result in the caret being placed after the insertion point
                     m_nNewCaretPosition = m_nInsertionPoint + 1;        // always goes after the char just entered
                     m_nInsertedCharacters++;
                     m_TargetCombo.Select();  // this is necessary!
@@ -630,7 +668,7 @@
                     sTemp = sTemp + chNew.ToString(); // convert the Unicode character to a string and insert that.
                     // Assigning Text resets the selection, so the caret is set again below, after
                     // Select() has given the combo focus.
-                    m_TargetTSCombo.Text = m_TargetTSCombo.Text.Insert(m_nInsertionPoint, sTemp); // this should result in the caret being placed after the insertion point
+                    m_TargetTSCombo.Text = RemoveReplacedText(m_TargetTSCombo.Text).Insert(m_nInsertionPoint, sTemp); // this should result in the caret being placed after the insertion point
                     m_nNewCaretPosition = m_nInsertionPoint + 1;        // always goes after the char just entered
                     m_nInsertedCharacters++;
                     m_TargetTSCombo.Select();  // this is necessary!
